The activity trusts every language value it is handed. If the stored language is a number that matches no known language, or the language dialog reports a choice outside the list, that value becomes the application language. Nothing flags it, the user is never asked again, and an out-of-range choice can even be saved as the preference.

Unknown language values should be handled like a missing language. Resources should be built as if no language were chosen yet. The user should be offered the selector again. An invalid dialog choice should leave the current language alone and never be stored.

The language setting enters this activity in five places. AttachBaseContext and the LocalizedContext getter both build resources straight from App.Language.ToLocaleString(). CheckLanguageSetting decides between first-use handling and a consistency check by comparing App.Language with LANGUAGE.NOT_SET. OnDialogPositiveResult casts the integer choice with (LANGUAGE)choice and passes it to SetLanguage. SetLanguage assigns whatever it receives to App.Language, rebuilds LocalizedContext and, back in OnDialogPositiveResult, the value is written as a preference when confirmed is true.

None of these places asks whether the value is actually a language. LANGUAGE is an enum, and a cast from int in C# never fails, so any integer becomes a LANGUAGE value. That value carries on through ToLocaleString, UpdateResources and SaveSetting as though it were real. App.Language is most likely restored from a stored integer preference, so a value written by an older build, or one whose enum member has since been removed, would come back as such an unnamed value. The dialog choice is also a bare int, and a list with no selection commonly reports -1.

Take a stored value of 42 that matches no member. Today AttachBaseContext calls UpdateResources with ((LANGUAGE)42).ToLocaleString(), whatever that extension makes of an unknown value. CheckLanguageSetting then sees that 42 is not NOT_SET, so it skips the first-use branch. It compares the base context against the same string, possibly sets ReloadUIRequested, and never offers the selector. The user is left with whatever locale the unknown value happens to produce and has no prompt to fix it.

Now take the dialog reporting choice -1 with confirmed true. Today SetLanguage((LANGUAGE)-1) runs, App.Language becomes -1 and SaveSetting stores -1. If -1 happens to be the NOT_SET value, NOT_SET itself is stored as the user's preference. Either way a value the user never chose is persisted, and the stored language is now invalid for the next start.

I want one notion of a usable language. It should exclude NOT_SET and any value Enum.IsDefined rejects, and every entry point should use it. I also want a second, smaller helper for the resource-building paths. That helper returns App.Language when it is defined and NOT_SET otherwise. NOT_SET is a safe fallback there because AttachBaseContext already runs with NOT_SET on a fresh install: CheckLanguageSetting only replaces it later. So NOT_SET.ToLocaleString() is probably already a supported input to UpdateResources. The two helpers differ on purpose. Building resources with NOT_SET is normal before a choice is made, but applying NOT_SET as a chosen language is not. Enum.IsDefined needs the System namespace, which the file does not import yet, so that import comes with it.

With these helpers, CheckLanguageSetting enters its first-use branch whenever the current language is not usable, not only when it equals NOT_SET. An unknown stored value is then replaced by LocaleManager.GetDefaultLanguage and the selector is shown, exactly as on first launch. The else branch keeps calling App.Language.ToLocaleString(), which is now only reached with a defined, non-NOT_SET language. The doc comment above the method says the dialog appears when the language "has not been set", so it has to mention the unknown case as well.

SetLanguage is public, so the check belongs there too and not only in its callers. An unusable argument is replaced with the default language. If even that is not usable, the method returns and leaves the current setting alone instead of writing a bad value. This is a visible difference for a caller: SetLanguage(LANGUAGE.NOT_SET) no longer clears the language but applies the default. I cannot think of a legitimate reason to pass NOT_SET to a method documented as setting the language, and the caller in CheckLanguageSetting passes the default language anyway.

For the dialog result, replacing an invalid choice with the default would be wrong. With confirmed true, that default would be saved as if the user had picked it. So an unusable choice makes OnDialogPositiveResult return before SetLanguage and before SaveSetting. The language CheckLanguageSetting applied before showing the dialog stays in effect and nothing is stored. If App.Language is still unusable at that point, the next CheckLanguageSetting call simply asks again. Several activities declare their own OnDialogPositiveResult with the same signature. This check therefore covers only the calls that reach the base implementation, which is probably the language dialog's path through the listener passed in DisplayLanguageDialog.

CheckLanguageSetting currently preselects the dialog with the default language it asked for. After the change, SetLanguage may have refused that value, so the dialog should preselect App.Language, the language actually applied. In the normal case the two are identical. If the default was unusable, App.Language is still whatever was there, NOT_SET or the unknown value, and the preselected index is no worse than today's.

I considered validating when the preference is read, inside App. That would fix the stored-value case, but not the dialog choice or direct SetLanguage calls, and it lives outside this class. Clamping the choice into range would pick a language the user did not select. Wrapping ToLocaleString in a try block would hide the problem without prompting the user. Treating unknown values like NOT_SET reuses the first-launch path the activity already has, so the user sees a flow they already know.

Edge cases: a LANGUAGE enum with gaps in its numbering is handled correctly, because Enum.IsDefined checks membership rather than a range. NOT_SET is rejected by an explicit comparison whatever its numeric value. The LocalizedContext setter still accepts any context, which is fine because it never looks at the language. ReloadTitle is untouched and keeps its own fallback of leaving the title as it is.

A test should pin down several behaviours. IsUsableLanguage should be true for every named language and false for NOT_SET and for an undefined value such as (LANGUAGE)42. The resource helper should return NOT_SET for App.Language set to 42 and the value itself for a real language. OnDialogPositiveResult with SELECT_LANGUAGE_DIALOG, choice 42 and confirmed true should leave App.Language unchanged and store nothing. SetLanguage(LANGUAGE.NOT_SET) should end with App.Language equal to the default language. Finally, CheckLanguageSetting with App.Language at 42 should take the dialog path rather than only setting ReloadUIRequested.

With valid values nothing changes. A real stored language still goes through the consistency check. A real dialog choice is still applied and saved on confirmation. AttachBaseContext and LocalizedContext build the same resources as before for any defined value, NOT_SET included.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -43,8 +44,9 @@
     protected override void AttachBaseContext(Context @base)
     {
       // The locale has to be applied here, before any resources are loaded, so every string the
-      // activity inflates comes from the selected language.
-      base.AttachBaseContext(LocaleManager.UpdateResources(@base, App.Language.ToLocaleString()));
+      // activity inflates comes from the selected language. An unknown stored language is applied
+      // as NOT_SET, the same as before any language has been chosen.
+      base.AttachBaseContext(LocaleManager.UpdateResources(@base, CurrentLanguage().ToLocaleString()));
     }
 
     #region Language Settings
@@ -86,7 +88,8 @@
         // assigns a new context.
         if (localizedContext == null)
         {
-          localizedContext = LocaleManager.UpdateResources(BaseContext, App.Language.ToLocaleString());
+          // An unknown language value is built as NOT_SET, the same as before any language is chosen.
+          localizedContext = LocaleManager.UpdateResources(BaseContext, CurrentLanguage().ToLocaleString());
         }
         return localizedContext;
       }
@@ -116,8 +119,43 @@
     }
 
     /// <summary>
+    /// Checks whether a language value can be applied to the application.
+    /// NOT_SET is not a language, and neither is any value that is not
+    /// defined in the LANGUAGE enumeration, such as a stale stored
+    /// preference or an out of range dialog choice.
+    /// </summary>
+    /// <param name="lang">Language to check</param>
+    /// <returns>True if the language can be applied, false otherwise.</returns>
+    private static bool IsUsableLanguage(LANGUAGE lang)
+    {
+      if (lang == LANGUAGE.NOT_SET)
+      {
+        return false;
+      }
+      return Enum.IsDefined(typeof(LANGUAGE), lang);
+    }
+
+    /// <summary>
+    /// Gets the application language to build localized resources with.
+    /// A value that is not defined in the LANGUAGE enumeration is treated
+    /// as NOT_SET, which is what the resources are built with before the
+    /// user has chosen a language.
+    /// </summary>
+    /// <returns>The application language, or NOT_SET if it is unknown.</returns>
+    private static LANGUAGE CurrentLanguage()
+    {
+      LANGUAGE lang = App.Language;
+      if (Enum.IsDefined(typeof(LANGUAGE), lang))
+      {
+        return lang;
+      }
+      return LANGUAGE.NOT_SET;
+    }
+
+    /// <summary>
     /// Checks the language setting.
-    /// If the language has not been set, determine best language 
+    /// If the language has not been set, or holds a value that is not a
+    /// known language, determine best language
     /// setting and display the language selector dialog.
     /// Otherwise, check to see app language settings are consistent.
     /// </summary>
@@ -125,14 +163,16 @@
     {
       // On first use a default language is applied straight away, so the screen is already
       // localized while the dialog is open.
-      if (App.Language == LANGUAGE.NOT_SET)
+      // A stored language that is no longer a known language is handled like a missing one, so the
+      // user is asked again instead of the activity running with resources it cannot resolve.
+      if (!IsUsableLanguage(App.Language))
       {
         // Get the default language and apply the setting
         LANGUAGE lang = LocaleManager.GetDefaultLanguage(this);
         SetLanguage(lang);
 
-        // Display the language dialog
-        DisplayLanguageDialog(lang);
+        // Display the language dialog, preselecting the language that was actually applied
+        DisplayLanguageDialog(App.Language);
       }
       else
       {
@@ -177,8 +217,18 @@
       // Results from other dialogs with a different id are ignored.
       if (dialogId == SELECT_LANGUAGE_DIALOG)
       {
+        LANGUAGE lang = (LANGUAGE)choice;
+
+        // A choice outside the known languages (for example when nothing was
+        // selected in the list) keeps the language that is already applied
+        // and is never stored as a preference, even if the user clicked OK.
+        if (!IsUsableLanguage(lang))
+        {
+          return;
+        }
+
         // Set the language
-        SetLanguage((LANGUAGE)choice);
+        SetLanguage(lang);
 
         // Save as preference, if the user clicked OK
         if (confirmed)
@@ -201,10 +251,25 @@
 
     /// <summary>
     /// Sets the application and Activity language.
+    /// NOT_SET or a value that is not a known language is replaced by the
+    /// default language. If no usable default exists, the current setting
+    /// is left unchanged.
     /// </summary>
     /// <param name="lang">Language to set</param>
     public void SetLanguage(LANGUAGE lang)
     {
+      if (!IsUsableLanguage(lang))
+      {
+        // Fall back to the best default language instead of applying a
+        // language the application has no resources for.
+        lang = LocaleManager.GetDefaultLanguage(this);
+        if (!IsUsableLanguage(lang))
+        {
+          // Nothing sensible to apply, keep the current setting.
+          return;
+        }
+      }
+
       App.Language = lang;
       // The localized context is replaced so later lookups through LocalizedContext return strings
       // in the new language.
